The quest-reward test checks the star coins only after completing the quest twice. It would still pass if the first check paid nothing and the repeat paid instead, or if the repeat restarted the wait. It also never tries to pay again after a relaunch. The test should pin "paid once" down at each of these points.

CompleteTwice sets YesAnswers to 60, calls CheckQuest, then calls CompleteQuest and CheckQuest again. Only after all three calls does it assert that StarCoins is stars + 20 and that NextQuestTime is about WAIT_TIME from now. That single assertion cannot tell which call paid. If the first CheckQuest failed to complete the quest and the forced CompleteQuest paid instead, the test would still pass. So "the first CheckQuest completes the quest" is claimed in the comment but never checked.

The timing check has a similar gap. AssertAbout allows five seconds either way. If the repeated CompleteQuest reset NextQuestTime to now + WAIT_TIME a second time, the new value would land within that window and pass. The wait would silently start over.

My plan is to move the coin and WAIT_TIME assertions straight after the first CheckQuest, so the real completion path is what gets proven. Then I record NextQuestTime in a local and, after the repeats, require the coins to still be stars + 20 and NextQuestTime to equal the recorded value exactly. An exact comparison is safe here because nothing should touch the field in between. It is stricter than the earlier window, not looser.

For example, with stars = 100: if CheckQuest leaves the coins at 100 and CompleteQuest raises them to 120, the current test passes. With the new check it fails right after CheckQuest, because 100 is not 120. If the repeat pushes NextQuestTime two seconds later, the current test passes and the new equality fails.

The relaunch half, CompletedQuestNotRestored, already checks that no quest is restored and that nearly all of WAIT_TIME is left. It never asks the manager to check again, though. The saved Yes count is probably still 60, which is past the old target, so a check after relaunch is exactly where a second payout could slip in. I add a CheckQuest there and assert that the star coins are unchanged and CurrentQuest stays null. That does not draw a new quest, since the wait has most of its time left. The comment about the first CheckQuest moves to match where the assertions now sit.

@@ -239,15 +239,20 @@
             StartReignWithQuestSayYes(dataPath);
             Player player = Player.RealPlayer;
             int stars = player.StarCoins;
-            // This is above the target of 50, so the first CheckQuest completes the quest.
+            // This is above the target of 50, so the first CheckQuest completes the quest and
+            // pays at once: the coins rise by 20 and NextQuestTime moves by WAIT_TIME, not
+            // QUEST_TIME.
             player.YesAnswers = 60;
             QuestManager.Instance.CheckQuest();
-            // A second completion and another check must not pay again. The coins rise by 20 only
-            // once, and NextQuestTime moves by WAIT_TIME, not QUEST_TIME.
+            Assert.Equal(stars + 20, player.StarCoins);
+            AssertAbout(player.SafeUtcNow + QuestManager.WAIT_TIME, player.NextQuestTime);
+            DateTime next = player.NextQuestTime;
+            // A second completion and another check must not pay again, nor start the wait
+            // over.
             QuestManager.Instance.CompleteQuest();
             QuestManager.Instance.CheckQuest();
             Assert.Equal(stars + 20, player.StarCoins);
-            AssertAbout(player.SafeUtcNow + QuestManager.WAIT_TIME, player.NextQuestTime);
+            Assert.Equal(next, player.NextQuestTime);
             EngineHost.Pause(true);
             NoErrors();
         }
@@ -259,6 +264,12 @@
             // The relaunch comes within a minute of completing, so nearly the whole WAIT_TIME is
             // left.
             Assert.InRange(QuestManager.Instance.TimeLeft, QuestManager.WAIT_TIME - TimeSpan.FromMinutes(1), QuestManager.WAIT_TIME);
+            // With the quest gone, a check after the relaunch finds nothing to pay, although the
+            // saved Yes count is still past the old target.
+            int stars = Player.RealPlayer.StarCoins;
+            QuestManager.Instance.CheckQuest();
+            Assert.Equal(stars, Player.RealPlayer.StarCoins);
+            Assert.Null(QuestManager.Instance.CurrentQuest);
             NoErrors();
         }
 
